The enum markup extension cannot be used at all. Nothing ever gives it its enum type, so every use fails when the value is requested, and XAML has no way to pass the type in. Enums whose underlying type is not int would also fail. Labels are the raw member names.

Wanted: the enum type can be given in XAML, either positionally or as a named `Type` setting, and a nullable enum type is accepted. A type that is not an enum is rejected clearly. Any underlying type works. An enum member can supply a friendlier label through a description.

The markup extension at the bottom of this file is meant to turn an enum into value/name pairs for item sources. Today it holds a private readonly `_type` field that nothing assigns. There is no constructor besides the implicit parameterless one, and no property. So `ProvideValue` always calls `Enum.GetValues(null)`, which throws `ArgumentNullException`. In XAML the extension can be written without arguments, because that implicit constructor exists. A positional `{x:Type ...}` argument has nowhere to go, and there is no named setting either. The class is unusable as it stands. The missing piece is input of the one thing it needs.

The usual WPF shape for a markup extension with one required input covers both forms. It has a parameterless constructor, a constructor taking the value, and a public settable property marked `[ConstructorArgument("type")]`. That attribute matters because XAML serialization uses it to round-trip the positional form. `ConstructorArgument` lives in `System.Windows.Markup`, which the file already imports. I name the property `Type`, the natural name for XAML authors. A property named `Type` of type `System.Type` is the ordinary "Color Color" case, so C# still resolves type usages correctly. The backing field stays `_type` but can no longer be readonly, since the property setter assigns it.

I considered keeping the field readonly and offering only a constructor. But then `Type=...` would not work in XAML, and the extension could not be set up in tools that build it through the parameterless constructor. The settable property costs nothing and covers both forms.

The setter is the right place for validation. A nullable enum type is reduced with `Nullable.GetUnderlyingType`, because a binding target of type `TradeMarkerType?` is a realistic thing to point the extension at. After that, anything that is not an enum is rejected with an `ArgumentException`. The XAML parser reports that at load time against the offending markup, rather than later in `ProvideValue`. A null value is allowed to pass through. The parameterless form starts out with no type, and the check for a missing type belongs where the type is actually needed. `ProvideValue` therefore throws `InvalidOperationException` when `_type` is still null, with a message that says what is missing. That replaces the unhelpful `ArgumentNullException` coming out of `Enum.GetValues`.

The second weakness is `(int)e`. The values from `Enum.GetValues` are boxed enum values. Unboxing one to `int` only succeeds when the enum's underlying type is exactly `int`. Take `enum Size : byte { Small = 1, Large = 2 }`. Under the present line the first element throws `InvalidCastException` as soon as the sequence is enumerated. I convert each value with `Convert.ChangeType(e, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture)`, which needs a new `System.Globalization` import. For that `Size` enum the pairs become { Value = (byte)1, DisplayName = "Small" } and { Value = (byte)2, DisplayName = "Large" }.

I looked at `Convert.ToInt32` and `Convert.ToInt64` as alternatives. `ToInt32` overflows on large `uint` or `long` values. `ToInt64` would change every value to a boxed long. A `SelectedValuePath="Value"` bound to an int property would then stop matching, because selectors compare boxed values with `Equals`, and a boxed long never equals a boxed int. Converting to the enum's own underlying type keeps the int-backed case exactly as before. For `enum { A = 0, B = 1 }` the result is still a boxed int 0 paired with "A", and a boxed int 1 paired with "B". The one visible difference is that the anonymous type's `Value` property is declared `object` rather than `int`. Bindings see no difference, because they work on the runtime value.

The label is the third part. Raw member names are often not what a dropdown should show. `DescriptionAttribute` is already available through `System.ComponentModel`, which the file imports, and it is the conventional place for a display text. I add a small static helper. It looks up the public static field named by the value's `ToString()`, reads the attribute with `Attribute.GetCustomAttribute`, and uses its text when that text is non-empty. Otherwise it falls back to the name, which is exactly today's `e.ToString()` behaviour. Looking up the field needs `System.Reflection` for `BindingFlags`. The helper takes the enum type as a parameter rather than reading the field. `Select` is deferred, and I capture the type and underlying type in locals before building the query. A later assignment of `Type` on the same extension instance therefore cannot change a sequence that has already been handed out.

Several edge cases follow from this. A member without a description shows its plain name, so existing enums render the same labels as they would have. An attribute with an empty description also falls back to the name. Members that share a value are returned as `Enum.GetValues` returns them. Each one's `ToString()` gives one of the matching names, and that name's field is what the helper inspects. The lookup can come back empty only if `ToString()` yields something that is not a field name, and the helper then falls back to the name. Ordering is untouched: it is still whatever `Enum.GetValues` produces, sorted by unsigned magnitude.

The type converter above is unaffected. The indicator still attaches it through `[TypeConverter(typeof(BigTradeTypeConverter))]`, and none of its lines change. Its string-table lookups stay as they are. The header comment describes the markup extension, so I extend it to say how the type is supplied and where labels come from. The comment inside `ProvideValue` claims the value is unboxed to int, which is no longer true, so I reword it. The new comment keeps the same two-member example.

A test should pin down several things. Constructing with `typeof(int)` or setting `Type` to a class must throw `ArgumentException`. Setting `typeof(SomeEnum?)` must leave `Type` equal to `typeof(SomeEnum)`. `ProvideValue` on a parameterless instance with no type must throw `InvalidOperationException`. An int-backed enum must yield boxed ints equal to the old values, with the same names. A byte-backed enum must yield boxed bytes without throwing. A member carrying `[Description("Shown")]` must come back with "Shown" as its `DisplayName`. Finally, the sequence obtained before a later `Type` change must still describe the original enum.

@@ -2,11 +2,15 @@
  * Holds two UI helpers. The first is a type converter for the mzBigTrade indicator that hides
  * property-grid entries depending on the indicator's current order type, iceberg algorithm and
  * marker type. The second is a XAML markup extension that turns an enum's values into value/name
- * pairs for use as item sources. Property names are looked up by key in StringTable.Messages.
+ * pairs for use as item sources; the enum type is given positionally or through its Type property
+ * and names come from a DescriptionAttribute when present. Property names are looked up by key in
+ * StringTable.Messages.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -87,16 +91,63 @@
             return res;
         }
     }
-    // Converter class for creating collections for enums to use as item sources in UI elements
+    // Converter class for creating collections for enums to use as item sources in UI elements.
+    // The enum type can be passed as the positional argument or set through the Type property;
+    // a nullable enum type is reduced to its enum type, and any other non-enum type is rejected.
     public class EnumToItemsSource : MarkupExtension
     {
-        private readonly Type _type;
+        private Type _type;
+
+        public EnumToItemsSource()
+        {
+        }
+
+        public EnumToItemsSource(Type type)
+        {
+            Type = type;
+        }
+
+        [ConstructorArgument("type")]
+        public Type Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value != null)
+                {
+                    var enumType = Nullable.GetUnderlyingType(value) ?? value;
+                    if (!enumType.IsEnum)
+                        throw new ArgumentException("Type must be an enum or a nullable enum type.", "value");
+                    value = enumType;
+                }
+                _type = value;
+            }
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Each value is unboxed to int and paired with its name, so an enum { A = 0, B = 1 }
-            // yields { Value = 0, DisplayName = "A" } and { Value = 1, DisplayName = "B" }.
-            return Enum.GetValues(_type).Cast<object>().Select(e => new { Value = (int)e, DisplayName = e.ToString() });
+            if (_type == null)
+                throw new InvalidOperationException("The enum type must be set before the items source is provided.");
+
+            // Each value is converted to the enum's underlying type and paired with its display
+            // name, so an enum { A = 0, B = 1 } yields { Value = 0, DisplayName = "A" } and
+            // { Value = 1, DisplayName = "B" }. The type is captured so later changes to Type do
+            // not affect a sequence already handed out.
+            var type = _type;
+            var underlying = Enum.GetUnderlyingType(type);
+            return Enum.GetValues(type).Cast<object>().Select(e => new { Value = Convert.ChangeType(e, underlying, CultureInfo.InvariantCulture), DisplayName = GetDisplayName(type, e) });
+        }
+
+        // Uses the member's DescriptionAttribute text when it has a non-empty one, else its name.
+        private static string GetDisplayName(Type type, object value)
+        {
+            var name = value.ToString();
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description != null && !string.IsNullOrEmpty(description.Description) ? description.Description : name;
         }
 
     }
